Loading the notice table spells out the same locale-independent number conversion separately for the open time and the close time, and only one of them says why. Keep that rule in one place so the two times cannot drift apart. Loaded values and failures must stay the same.

The OPEN_TIME and CLOSE_TIME cases each read the VALUE attribute, cast it to string and pass it to float.Parse with the invariant culture. The two expressions match except for the field they assign. The comment explaining the culture sits only over the first, so someone touching the CLOSE_TIME case alone could drop that argument without noticing that it matters. The close time would then depend on the player's locale while the open time would not.

I want one private static method, ParseTime, that takes the property node and returns the float, with the explanation attached to it. Each case then only says which field it fills. I considered reading VALUE once ahead of the switch, since NOTICE_TEXT probably uses it too, but that would also read the attribute for names no case handles, and it would still leave the float.Parse call written twice. Merging the two cases under one label would need a second test on the name to pick the field, which is no simpler.

With a VALUE of "2.5" under OPEN_TIME, the present line stores 2.5 on any locale, and ParseTime returns the same 2.5 for the field. With "10" under CLOSE_TIME, both forms give 10. Failures keep their shape as well: text such as "abc" still raises FormatException from float.Parse, and a VALUE that casts to null still raises ArgumentNullException. I add no fallback, because a silent default would hide a broken table.

Nothing else has to change. Mgr_NoticeMessage copies OpenTime and CloseTime into its own fields, and both keep their type and meaning. A test should load a table with fractional values for both times while the current culture uses a decimal comma, and check that each property returns its own number. Using different values for the two, say 2.5 and 7.25, also catches a swapped assignment.

@@ -129,12 +129,10 @@
 					switch (strPropertyName)
 					{
 						case "OPEN_TIME":
-							// Invariant culture makes a value such as 2.5 parse the same on every
-							// locale.
-							m_fOpenTime = float.Parse(childNode["@VALUE"] as string, System.Globalization.CultureInfo.InvariantCulture);
+							m_fOpenTime = ParseTime(childNode);
 							break;
 						case "CLOSE_TIME":
-							m_fCloseTime = float.Parse(childNode["@VALUE"] as string, System.Globalization.CultureInfo.InvariantCulture);
+							m_fCloseTime = ParseTime(childNode);
 							break;
 						case "NOTICE_TEXT":
 							CNoticeText rNoticeText = new CNoticeText();
@@ -153,6 +151,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the VALUE attribute of a time property. Invariant culture makes a value such as
+		/// 2.5 parse the same on every locale.
+		/// </summary>
+		static float ParseTime(ION.Engine.XMLNode cPropertyNode)
+		{
+			string strValue = cPropertyNode["@VALUE"] as string;
+
+			return float.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public bool Save(string strFileName)
 		{
 			return ION.Rule.CDebugRule.ErrorReturn<bool>(strFileName, false);
